In the fake command view, ShowDialog always reports true and drops the owner id and the window location function it is given. A test therefore cannot exercise the branch where a user declines a dialog, nor check which owner or position the code under test asked for. Let tests choose the reported result, look up the arguments of every dialog call in order, try a supplied location function on values of their own, and see whether the view's dialog is still open. Tests that set nothing must keep getting true, and the location function must not run unasked.

ShowDialog on this fake takes three arguments and uses one of them. It passes modal to ShowInDialogAction and then returns the literal true. The location function and ownerViewGuid are accepted and forgotten, and the summary above the method says so openly. That is enough to keep calling code running, but not enough to test what that code does with a dialog.

The first gap is the result. The return type is bool?, so a caller can reasonably branch on true, false and null. With a constant true, two of those three outcomes can never be reached through this fake. Code that discards changes when a dialog is declined is exactly the kind of code a UI test wants to cover, and today it needs a hand-written ICommandView instead.

The second gap is the arguments. If the code under test passes the wrong owner id, or forgets the location function altogether, nothing observable differs: the same action runs and the same true comes back. A fake used for testing should at least remember what it was asked to do.

For the result I want a settable property, DialogResult, that starts as true. Starting there matters because every existing test gets true now, and one that never touches the property has to keep getting it. I considered adding a constructor parameter, but the host fake builds these views itself with four arguments, and a setting chosen at construction would be awkward to vary between two dialogs shown from the same view. A property also works for anybody who holds the view.

The moment at which the result is read deserves some thought. ShowDialog here does not block; it invokes ShowInDialogAction and returns. If I read the property before the action, anything that runs during the action would be too late to influence the answer. Reading it afterwards lets a handler set the result as part of showing the dialog, which is the closest this method gets to a user answering. A test that sets the value beforehand sees no difference between the two orders.

I do not want the fake to work out the result from Escape or from Close. It is tempting to say that cancelling means false, but ShowDialog has normally returned by the time a test simulates a key, so the value would only leak into the next call. An explicit property is duller and far more predictable, and its summary can say that nothing in the class alters it.

For the arguments, a few last-value properties would be the smallest option, but a view can be shown more than once, and the second call would overwrite the first. I prefer one small object per call, kept in call order, plus a shortcut to the latest one for the common case. The object holds the modal flag, the owner id and the location function together, so a test cannot accidentally combine values from different calls. When nothing has been shown, the list is empty and the shortcut gives null.

The location function needs care. Running it inside ShowDialog would mean inventing an input tuple, and it would execute caller code that does not execute today, possibly with side effects or an exception. So the record keeps the function and runs it only when a test asks, with a tuple the test supplies. If no function was passed, the answer is null, which a nullable six-value tuple expresses directly. I leave the tuple elements unnamed, because the signature gives them no names and I would only be guessing at their meaning.

Take a call ShowDialog(false, f, g), where f maps its input b to (b.Item1 + 10, b.Item2 + 10, 400, 300, 0, 0) and g is some non-empty Guid. Under the present lines ShowInDialogAction receives false, the call returns true, and f and g are gone. With DialogResult set to false first, the action still receives false, but the call returns false. The latest record then has Modal false and OwnerViewGuid equal to g, and asking it for the location of (100, 50, 800, 600) gives (110, 60, 400, 300, 0, 0).

A plain ShowDialog() with nothing configured is the compatibility case. At present it invokes the action with true and returns true. Afterwards it does the same, and it also leaves a record with Modal true, an empty owner id and no location function. The empty Guid is what the default parameter value supplies, so the record cannot tell an omitted owner from an explicitly empty one; the summary should say that rather than imply more.

The open state rounds this off, because a test that declines a dialog usually wants to know that the view was closed too. The flag goes up before ShowInDialogAction and down in Close before m_CloseAction. With that order, a handler that closes the view while it is being shown leaves the flag false once ShowDialog returns, and a close action already sees the dialog as closed. The flag knows only about calls to Close on this view; if something dismisses a view another way, it stays up, so its summary has to be worded in terms of Close.

Callers should notice nothing unless they look. The host fake assigns ShowInDialogAction as a lambda taking the modal flag, and that property keeps its type and its single invocation per call. The ShowDialog signature and its defaults stay as they are, and every new member is an addition on the concrete class, so ICommandView is not involved. How easily a test can reach a host-created view before its dialog is shown still has to be checked; if that turns out awkward, the host is the place to improve it.

Two comments need attention. The summary on ShowDialog becomes false the moment the arguments are kept and the result can vary, so it has to describe the new behaviour, including that the location function is not run. The header comment at the top describes what the fake simulates, and a short passage about dialogs belongs there next to the key simulation.

Tests should pin down the default of true first, then false and null, then a result set from inside ShowInDialogAction. After that come two successive calls with different owners, checked in order, and a location function that counts its invocations, showing zero after ShowDialog and one after the test asks for a location. A call without a location function should give null. Finally, the open state should be false before the first call, true after it and false after Close, including when Close is called from within the show action.

@@ -6,6 +6,9 @@
  * when the constructor finishes, so elements emitted later are not tracked. NextControl,
  * PressEnter and PressESC simulate Tab, Enter and Escape through the focus manager and the default
  * and cancel buttons.
+ * ShowDialog does not block. It records the arguments of each call in DialogRequests and reports
+ * whatever DialogResult holds, so a test can play a user who declines a dialog and can check how
+ * the dialog was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         public IList<IUIElementAdapter> FlatListOfElements => m_FlatListOfElements;
         private Action m_ShowInStackAction;
         private Action m_CloseAction;
+        // One entry per ShowDialog call, oldest first.
+        private readonly List<DialogRequest> m_DialogRequests = new List<DialogRequest>();
 
         public CommandViewFake(ClientSupportFake clientSupport, Func<ICommandControlsService, IUIElementAdapter> commandControlsFunc, Func<ICommandControlsService, IButtonAdapter[]> actionButtonsFunc, Func<ICommandControlsService, ICommandTool>[] commandToolFuncs)
         {
@@ -59,6 +64,27 @@
 
         public Action<bool> ShowInDialogAction { get; set; }
 
+        /// <summary>
+        /// The value that ShowDialog reports. It is true unless a test sets something else, and
+        /// this class never changes it by itself, neither on Enter or Escape nor on Close.
+        /// </summary>
+        public bool? DialogResult { get; set; } = true;
+
+        /// <summary>
+        /// True from a call to ShowDialog until Close is called on this view.
+        /// </summary>
+        public bool IsDialogOpen { get; private set; }
+
+        /// <summary>
+        /// The arguments of every ShowDialog call on this view, in call order.
+        /// </summary>
+        public IReadOnlyList<DialogRequest> DialogRequests => m_DialogRequests;
+
+        /// <summary>
+        /// The arguments of the latest ShowDialog call, or null if there has been none.
+        /// </summary>
+        public DialogRequest LastDialogRequest => m_DialogRequests.LastOrDefault();
+
         public Action ShowInStackAction
         {
             set => m_ShowInStackAction = value;
@@ -81,6 +107,8 @@
 
         public void Close()
         {
+            // Cleared first, so that the close action already sees the dialog as closed.
+            IsDialogOpen = false;
             m_CloseAction?.Invoke();
         }
 
@@ -90,14 +118,19 @@
         }
 
         /// <summary>
-        /// Ignores the location function and the owner id. It only forwards the modal flag and
-        /// always reports true.
+        /// Records the arguments in DialogRequests, forwards the modal flag and reports
+        /// DialogResult. The location function is kept but not run; a test can run it through
+        /// DialogRequest.GetWindowLocation.
         /// </summary>
         public bool? ShowDialog(bool modal = true, Func<(int, int, int, int), (int, int, int, int, int, int)> setWindowLocationFunc = null,
             Guid ownerViewGuid = new Guid())
         {
+            m_DialogRequests.Add(new DialogRequest(modal, ownerViewGuid, setWindowLocationFunc));
+            // Set before the show action, so that a Close during that action is not overwritten.
+            IsDialogOpen = true;
             ShowInDialogAction?.Invoke(modal);
-            return true;
+            // Read after the show action, so that the action can still decide the result.
+            return DialogResult;
         }
 
         public Action OnLoadAction { get; set; }
@@ -149,6 +182,42 @@
         /// </summary>
         private IButtonAdapter DefaultButton => m_ActionButtons.FirstOrDefault(x => x.IsDefault);
         private IButtonAdapter CancelButton => m_ActionButtons.FirstOrDefault(x => x.IsCancel);
+
+        /// <summary>
+        /// The arguments of one ShowDialog call.
+        /// </summary>
+        public class DialogRequest
+        {
+            private readonly Func<(int, int, int, int), (int, int, int, int, int, int)> m_SetWindowLocationFunc;
+
+            internal DialogRequest(bool modal, Guid ownerViewGuid, Func<(int, int, int, int), (int, int, int, int, int, int)> setWindowLocationFunc)
+            {
+                Modal = modal;
+                OwnerViewGuid = ownerViewGuid;
+                m_SetWindowLocationFunc = setWindowLocationFunc;
+            }
+
+            public bool Modal { get; }
+
+            /// <summary>
+            /// The owner id as passed. It is Guid.Empty when the caller gave none.
+            /// </summary>
+            public Guid OwnerViewGuid { get; }
+
+            /// <summary>
+            /// Tells whether the caller supplied a location function.
+            /// </summary>
+            public bool HasWindowLocationFunc => m_SetWindowLocationFunc != null;
+
+            /// <summary>
+            /// Runs the caller's location function on the given values and returns its answer, or
+            /// null when the caller supplied no function. Each call runs the function again.
+            /// </summary>
+            public (int, int, int, int, int, int)? GetWindowLocation((int, int, int, int) input)
+            {
+                return m_SetWindowLocationFunc?.Invoke(input);
+            }
+        }
       
     }
 }
